Many of the built-in table styles are exact copies of one another. TableStyleLight1, 8 and 15 differ only in name, and the same repetition runs through the medium and dark styles every seven numbers, so 60 names yield just 21 looks. Someone choosing between two of these styles sees no difference.

Every built-in style should have a look of its own within its kind, including those based on the text colour. Numbers 1 to 7 of each kind must stay exactly as they are; later numbers keep their theme colour but change in appearance. Names and lookups stay the same.

Create receives a name, a kind and a number, but the number is used for only one thing: picking the theme colour through (number - 1) % 7. Everything after that, the fills, the text colours and the borders, depends on the kind alone. The remainder throws away which group of seven the number belongs to, and nothing else picks that information up.

The consequence is easy to see with values. For Light2 the remainder is 1 and the colour is Accent1; for Light9 it is 8 % 7, again 1, so the colour is Accent1 once more and both go through the same Light branch with the same four elements. The two objects differ in their name and in nothing else. Light has three such groups, Medium has four, and Dark has one full group plus numbers 8 to 11.

This reaches users. The UI offers Light1 and Light15 side by side, and all eleven dark styles, so a picker built on it presents Light1 and Light15 as two choices with one result, and likewise Dark1 and Dark8. The Feature11Record code looks styles up by name through BuiltInStyles, so the dictionary and its keys have to stay as they are; only the content behind the later names should change.

The missing piece is the quotient that goes with the remainder. With integer division, (number - 1) / 7 gives 0 for numbers 1 to 7, 1 for 8 to 14, 2 for 15 to 21 and 3 for 22 to 28. I call that the run, which is the word the comments already use for the cycle of seven, and I give the seven a name, because it now appears in two expressions that must agree. The colour calculation itself keeps its meaning: position 0 is Text1 and positions 1 to 6 are Accent1 onward.

Run 0 must keep today's look in every kind. Those are the styles whose appearance is already unique if one counts from the start, and documents or code that use the low numbers should not shift. So each branch is written such that run 0 yields the same fills, tints, text colours and borders as now, and only higher runs depart from it.

The tricky constraint is the text colour. A natural idea is to set later runs apart by using Text1 for some part, for instance a Text1 grid or a Text1 header. That works for the accents and fails for position 0, where the style colour already is Text1, so Light15 would collapse back into Light1. Each run therefore needs at least one difference that survives when the style colour is Text1: a different tint, a different text colour, or borders where there were none.

For Light I vary how strong the header row and first column are. Run 0 keeps both at tint 0.6 with no text colour. Run 1 gives the header row the plain colour with Background1 text and leaves the first column pale. Run 2 makes both strong. The thin grid and the 0.8 stripe stay common to all three, which keeps the family recognisable. Light9 thus moves from an Accent1 header at 0.6 to a plain Accent1 header with white text, while Light2 stays put.

For Medium the pale table, the 0.6 stripe and the strong header are kept throughout, and the borders carry most of the difference. Run 0 has none, run 1 has thin Background1 lines, run 2 has thin lines in the style colour. Run 3 keeps the coloured lines and softens the first column to tint 0.4, still with white text. I avoid 0.6 there because it would be the same fill as the banded rows and the column would vanish on every other line. Medium28 has position 6 and run 3, so it stays Accent1 + 5 but no longer equals Medium7.

Dark has only two runs. Run 1 adds thin Background1 lines over the table and gives the header row and first column the plain style colour instead of Text1. For Dark11, position 3 gives Accent1 + 2 as before, now with light lines and an undarkened header. For Dark8 the header colour is still Text1, since that is its style colour, so the lines are what separates it from Dark1. That is sufficient, and it is why the lines are part of this layout rather than the header change alone.

I considered varying only the tints from run to run, which would be the smallest step. It gives differences that are hard to see, and on the dark kind it does little for Text1, which is presumably already near black before it is darkened. I also considered new element types for later runs, such as a second stripe, but that would affect which cells carry formatting, a larger matter than telling the styles apart. Keeping the same four types in the same order leaves the shape of every style alone.

In the code, three small private helpers keep the branches readable: one for a strong fill with white text, one for the pale 0.6 fill and one for a thin grid in a given colour. The strong combination is already spelled out four times across Medium and Dark, and the Light branch needs it now too. They all go through Element or the same Borders and Border constructors used today, so the records are built as before. Each grid is a fresh Borders object, so no two styles share one, and passing null for run 0 in Medium and Dark matches the default that Element receives now.

Several comments become false and have to move with the code. The one saying every dark style uses Text1 for its first column and header row holds only for the first run; the one comparing 0.8 with the 0.6 of the light header holds only where the header is pale; and the one on Background1 limits it to text on medium and dark fills, whereas it now also appears on light headers and as a line colour. The summary of Create and the remark on Dark11 need the same care.

What a caller notices is limited to appearance: Light8 to 21, Medium8 to 28 and Dark8 to 11 look different from today, which is 39 styles. Their names, their keys and the count of 60 stay. If a file writer stores built-in styles by name only, which is probably so, saved files are unaffected, but it is worth checking whether any writer copies the elements out.

A test should describe each style within a kind by its elements' type, background, text colour and borders, and require all descriptions in that kind to be different; that fails now on the first repeat. It should check Text1 styles explicitly, Light1 against 8 and 15, Medium1 against 8, 15 and 22, Dark1 against 8, since they are the ones most easily merged by a later change. A second test should fix numbers 1 to 7 of each kind to their present values, and the boundary pairs 7 and 8, 14 and 15, 21 and 22 deserve a case each, because an error of one in the division would show there first.

@@ -1,10 +1,11 @@
 /*
  * Builds the 60 built-in table styles on the first read of BuiltInStyles and keeps them in a
- * static dictionary keyed by name. Create takes each style's theme colour from its number and adds
- * four elements: whole table, first row stripe, first column and header row. Their fill, text
- * colour and borders depend on the kind. Element wraps those choices into a differential style
- * record. Each short-named property looks up one entry, so whichever is read first triggers the
- * whole build.
+ * static dictionary keyed by name. Create takes each style's theme colour and its layout from its
+ * number and adds four elements: whole table, first row stripe, first column and header row. Their
+ * fill, text colour and borders depend on the kind and on the run of seven the number falls in, so
+ * no two styles of a kind look the same. Element wraps those choices into a differential style
+ * record; Strong, Pale and Grid cover the combinations that several layouts share. Each
+ * short-named property looks up one entry, so whichever is read first triggers the whole build.
  */
 using System.Collections.Generic;
 using AlroRia.Drawing;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// The built-in table styles by name: TableStyleLight1 to 21, TableStyleMedium1 to 28 and
-	/// TableStyleDark1 to 11.
+	/// TableStyleDark1 to 11. Within a kind, styles seven numbers apart share their theme colour
+	/// and differ in their layout.
 	/// </summary>
 	public static class TableStyles
 	{
@@ -24,6 +26,12 @@
 		/// every later reader.
 		/// </summary>
 		private static Dictionary<string, TableStyle> _builtInStyles;
+
+		/// <summary>
+		/// The number of consecutive styles that share one layout: one for the text colour and one
+		/// for each of the six accents.
+		/// </summary>
+		private const int RunLength = 7;
 
 		public static IDictionary<string, TableStyle> BuiltInStyles
 		{
@@ -54,21 +62,31 @@
 
 		/// <summary>
 		/// A built-in style in the colour its number gives, in each run of seven: the text colour,
-		/// then the six accents. Light styles draw lines over the whole table, light banded rows
-		/// and a pale header row and first column; medium ones a pale table, lighter banded rows
-		/// and a header row and first column in the colour with white text; dark ones the table
-		/// in the darkened colour with white text, darker banded rows and a header row and first
-		/// column in the text colour.
+		/// then the six accents. The run itself picks the layout.
+		/// Light styles draw lines over the whole table and light banded rows. The header row and
+		/// first column are both pale in the first run; the second run has a strong header row,
+		/// the third a strong header row and first column.
+		/// Medium styles have a pale table, banded rows in a stronger tint and a strong header row.
+		/// The first run has no lines, the second white ones, the third and fourth lines in the
+		/// colour. The first column is strong, but softer in the fourth run.
+		/// Dark styles have the table in the darkened colour with white text and darker banded
+		/// rows. The first run has a header row and first column in the text colour; the second
+		/// has them in the style's own colour and adds white lines.
 		/// </summary>
 		private static TableStyle Create(string name, string kind, int number)
 		{
 			var style = new TableStyle(name);
-			// Numbers cycle in runs of seven. When (number - 1) % 7 is 0 the colour is Text1; 1 to
-			// 6 give Accent1 onward. For example, number 9 gives 8 % 7 = 1, which is Accent1 + 0,
-			// and number 14 gives 13 % 7 = 6, which is Accent1 + 5.
-			var color = (number - 1) % 7 == 0 ? ColorSchemeIndex.Text1 : ColorSchemeIndex.Accent1 + (number - 1) % 7 - 1;
-			// Background1 serves as the text colour over the strong fills of the medium and dark
-			// kinds.
+			// Numbers cycle in runs of seven. The position in the run gives the colour: 0 is Text1
+			// and 1 to 6 are Accent1 onward. For example, number 9 gives 8 % 7 = 1, which is
+			// Accent1 + 0, and number 14 gives 13 % 7 = 6, which is Accent1 + 5.
+			int position = (number - 1) % RunLength;
+			var color = position == 0 ? ColorSchemeIndex.Text1 : ColorSchemeIndex.Accent1 + position - 1;
+			// The run gives the layout, counted from 0: number 7 is in run 0 and number 8 in run 1.
+			// Layouts of one kind must differ even when the colour is Text1, so using Text1 in
+			// place of the colour is not enough to tell two runs apart.
+			int run = (number - 1) / RunLength;
+			// Background1 serves as the text colour over the dark fills and the softer first
+			// column of the medium kind, and as the colour of white lines.
 			var white = new ThemeColor(ColorSchemeIndex.Background1);
 			// Any kind other than Light or Medium reaches default, which is how the Dark styles
 			// are built.
@@ -77,33 +95,49 @@
 				case "Light":
 					// Light styles give the whole table no fill or font, only thin borders in the
 					// style colour.
-					style.Elements.Add(Element(TableStyleElementType.WholeTable, null, null, new Borders(new Border(BorderStyle.Thin, new ThemeColor(color)))));
-					// With the same colour, 0.8 here gives a paler shade than the 0.6 of the first
-					// column and header row.
+					style.Elements.Add(Element(TableStyleElementType.WholeTable, null, null, Grid(new ThemeColor(color))));
+					// With the same colour, 0.8 here gives a paler shade than the 0.6 that Pale
+					// gives a first column or header row.
 					style.Elements.Add(Element(TableStyleElementType.FirstRowStripe, new ThemeColor(color, 0.8), null));
-					style.Elements.Add(Element(TableStyleElementType.FirstColumn, new ThemeColor(color, 0.6), null));
+					// The header row turns strong from the second run on, the first column only in
+					// the third.
+					style.Elements.Add(run < 2
+						? Pale(TableStyleElementType.FirstColumn, color)
+						: Strong(TableStyleElementType.FirstColumn, color));
 					// No SecondRowStripe is added, so those rows show only WholeTable. Order in
 					// the list does not matter, because TableLayoutInfo ranks elements by their
 					// type.
-					style.Elements.Add(Element(TableStyleElementType.HeaderRow, new ThemeColor(color, 0.6), null));
+					style.Elements.Add(run < 1
+						? Pale(TableStyleElementType.HeaderRow, color)
+						: Strong(TableStyleElementType.HeaderRow, color));
 					break;
 				case "Medium":
-					style.Elements.Add(Element(TableStyleElementType.WholeTable, new ThemeColor(color, 0.8), null));
+					// No lines in the first run, white ones in the second, and lines in the style
+					// colour in the third and fourth.
+					style.Elements.Add(Element(TableStyleElementType.WholeTable, new ThemeColor(color, 0.8), null,
+						run == 0 ? null : Grid(run == 1 ? white : new ThemeColor(color))));
 					style.Elements.Add(Element(TableStyleElementType.FirstRowStripe, new ThemeColor(color, 0.6), null));
-					// First column and header row share the plain colour with white text. On the
-					// top-left cell HeaderRow wins, since it comes later in TableStyleElementType.
-					style.Elements.Add(Element(TableStyleElementType.FirstColumn, new ThemeColor(color), white));
-					style.Elements.Add(Element(TableStyleElementType.HeaderRow, new ThemeColor(color), white));
+					// The fourth run softens the first column to 0.4, which still stands out from
+					// the 0.6 of the stripes. In the others it shares the plain colour with the
+					// header row. On the top-left cell HeaderRow wins, since it comes later in
+					// TableStyleElementType.
+					style.Elements.Add(run < 3
+						? Strong(TableStyleElementType.FirstColumn, color)
+						: Element(TableStyleElementType.FirstColumn, new ThemeColor(color, 0.4), white));
+					style.Elements.Add(Strong(TableStyleElementType.HeaderRow, color));
 					break;
 				default:
 					// Negative values darken: -0.25 for the whole table and -0.5 for the stripes,
 					// every element with white text.
-					style.Elements.Add(Element(TableStyleElementType.WholeTable, new ThemeColor(color, -0.25), white));
+					// The white lines of the second run are what sets Dark8 apart from Dark1, as
+					// both have Text1 for their colour.
+					style.Elements.Add(Element(TableStyleElementType.WholeTable, new ThemeColor(color, -0.25), white, run == 0 ? null : Grid(white)));
 					style.Elements.Add(Element(TableStyleElementType.FirstRowStripe, new ThemeColor(color, -0.5), white));
-					// Every dark style uses Text1 for its first column and header row, whatever
-					// colour its number gives.
-					style.Elements.Add(Element(TableStyleElementType.FirstColumn, new ThemeColor(ColorSchemeIndex.Text1), white));
-					style.Elements.Add(Element(TableStyleElementType.HeaderRow, new ThemeColor(ColorSchemeIndex.Text1), white));
+					// The first run uses Text1 for the first column and header row, whatever colour
+					// the number gives; the second uses the style colour without darkening it.
+					var headColor = run == 0 ? ColorSchemeIndex.Text1 : color;
+					style.Elements.Add(Strong(TableStyleElementType.FirstColumn, headColor));
+					style.Elements.Add(Strong(TableStyleElementType.HeaderRow, headColor));
 					break;
 			}
 			return style;
@@ -122,6 +156,30 @@
 				Font = text == null ? null : new Font { Foreground = text },
 				Borders = borders,
 			});
+		}
+
+		/// <summary>
+		/// An element filled with the plain colour, with white text.
+		/// </summary>
+		private static TableStyleElement Strong(TableStyleElementType type, ColorSchemeIndex color)
+		{
+			return Element(type, new ThemeColor(color), new ThemeColor(ColorSchemeIndex.Background1));
+		}
+
+		/// <summary>
+		/// An element filled with a light tint of the colour, which leaves the text colour alone.
+		/// </summary>
+		private static TableStyleElement Pale(TableStyleElementType type, ColorSchemeIndex color)
+		{
+			return Element(type, new ThemeColor(color, 0.6), null);
+		}
+
+		/// <summary>
+		/// Thin borders in the given colour. Each call makes new ones, so styles share none.
+		/// </summary>
+		private static Borders Grid(ThemeColor color)
+		{
+			return new Borders(new Border(BorderStyle.Thin, color));
 		}
 
 		// The built-in styles by their short names.
@@ -189,7 +247,9 @@
 		public static TableStyle Dark9 { get { return BuiltInStyles["TableStyleDark9"]; } }
 		public static TableStyle Dark10 { get { return BuiltInStyles["TableStyleDark10"]; } }
 		/// <summary>
-		/// Dark11 has number 11, so (11 - 1) % 7 = 3 and its colour is Accent1 + 2, darkened.
+		/// Dark11 has number 11, so (11 - 1) % 7 = 3 and its colour is Accent1 + 2, darkened in
+		/// the table and plain in the header row and first column. (11 - 1) / 7 = 1 puts it in the
+		/// second run, which has white lines.
 		/// </summary>
 		public static TableStyle Dark11 { get { return BuiltInStyles["TableStyleDark11"]; } }
 	}
